The upgrade panel can only reach a button by springing toward it over several frames. When a tab is first opened, or the list is rebuilt, the player watches the panel slide past buttons they never picked, and callers have no way to place it at once. There is also no way to finish a spring that is already running. Either way, callers must wait for the ease before onFinished fires. Recentering should be able to jump straight to the chosen button, and a running move should be finishable on demand. Both should fire onFinished exactly once, as the animated path does.

Today Recenter only prepares a move. It stores the button, works out targetPosition in the panel's local space, sets isMoving and refreshes the labels. Update then does the real work, frame by frame. Each frame it lerps the panel's localPosition toward the target by springStrength times Time.deltaTime. Once the lerped point comes within 0.001 of the target, it snaps there, clears isMoving and calls onFinished.

That works well when the player taps a button. It is the wrong behaviour when code picks the initial button. UpgradeCreature and UpgradeSupport both call Recenter(t) and updateInfo, probably when a tab is shown or rebuilt. In that case the slide is only noise, and nothing lets the caller skip it.

As an example, take a panel at local (0,0,0) with a target of (-160,0,0), springStrength 8 and a 0.02 s frame. The first frame covers 0.16 of the gap and lands at (-25.6,0,0). The next lands at about (-47.1,0,0), and so on. The panel only snaps onto the target many frames later, when the remaining gap drops under 0.001. Only then does onFinished reach UpgradePanel's OnFinishSpringMove.

With the option I want, a call that asks for an immediate recenter puts the panel at (-160,0,0) before Recenter returns. onFinished then fires once, at that point.

I'll keep the one-argument Recenter(Transform t), because both button scripts call it and it may also be wired up elsewhere by name. It will simply forward to a new two-argument form with immediate set to false, so its behaviour stays the same. The two-argument form holds the existing body.

After setting isMoving and calling updateInfo as before, the new form finishes the move at once if immediate is true. That ordering matters. In the animated path the labels are filled in Recenter and onFinished comes later. Keeping updateInfo before the arrival means OnFinishSpringMove sees the same label state in both paths.

The code already suggests how to reach the target at once: a single MoveRelative by targetPosition minus the current localPosition. That is what the snap in Update does. The alternative would be to write localPosition directly, but that would probably skip whatever bookkeeping UIDraggablePanel does inside MoveRelative, such as clipping updates. Staying with MoveRelative keeps the panel in sync exactly as the spring path does.

So I'll factor the arrival into a private helper. It takes the position the panel currently has, moves by the difference to targetPosition, and calls onFinished if it is set. Update's snap branch then clears isMoving, calls the helper with current and returns. That is the same as today, where next became targetPosition, MoveRelative moved by targetPosition minus current, and the callback fired because isMoving was now false.

The second half of the request is finishing a move that is already running. A public method does this. It returns at once when isMoving is false, and otherwise clears isMoving and arrives from the live localPosition. The immediate path of Recenter uses the same method: isMoving has just been set to true, so the method always runs, and there is only one code path for "arrive now".

The early return is what keeps the promise that onFinished fires once per Recenter. After a spring has arrived, whether in Update or through this method, calling the method again is a no-op. Update also returns early on later frames, as it does now. The comment in Update that described the once-per-Recenter behaviour goes away with the block it described. The new method's comment carries that guarantee instead, and the header comment gains a sentence about the jump.

There are some edge cases.

If a spring is running and an immediate Recenter comes in for another button, the old move is replaced, not finished. targetPosition is overwritten, the jump goes straight to the new target, and onFinished fires once, not twice. That matches today, where a second Recenter during a spring also produces only one callback.

If the target equals the current position, the jump moves by zero and still reports arrival. That is consistent with the animated path, which reaches the snap on its first frame in that case.

The helper clears isMoving before it calls onFinished. So if a handler calls Recenter from inside onFinished, the new move sets isMoving to true afterwards and is not wiped out. That matches the present order in Update, where isMoving is cleared before the callback runs.

I am not changing springStrength, the 0.001 threshold, the Lerp, or the label logic in updateInfo. The click forwards are also left alone.

A test should pin down a few things. With an immediate Recenter, localPosition equals targetPosition as soon as the call returns, onFinished has been called exactly once, and a following Update moves nothing. With a plain Recenter, behaviour is unchanged: the first frame in the example lands at (-25.6,0,0) and no callback fires yet. Finishing a running spring puts the panel on the target and fires onFinished once, and a second call or a later Update fires nothing more. Finishing while idle does nothing at all.

@@ -1,6 +1,8 @@
 /*
  * Recenter picks a button and works out the panel's target local position; Update then eases the
  * panel toward it each frame through MoveRelative and calls onFinished in the frame it arrives.
+ * Recenter can also be told to jump, which places the panel at once and calls onFinished before
+ * it returns, and FinishMove ends a running spring the same way.
  * updateInfo fills the info labels from the picked button, and the two click methods forward to
  * it. All three read the button through CenteredButton, which yields it only while it is active in
  * the hierarchy.
@@ -30,6 +32,12 @@
 	private bool isMoving;
 
 	public void Recenter (Transform t) {
+		Recenter(t, false);
+	}
+
+	// With immediate set the panel is put on the button at once instead of easing there, for when
+	// a tab is first shown and the spring would only slide past buttons the player never picked.
+	public void Recenter (Transform t, bool immediate) {
 		centeredButton = t.GetComponent<UpgradeButton>();
 		// Both points are taken into the panel's local space so the offset is in the same units as
 		// its localPosition; z is then dropped so the panel only slides in its plane.
@@ -39,6 +47,10 @@
 		targetPosition = draggablePanel.transform.localPosition - offset;
 		isMoving = true;
 		updateInfo();
+		// The labels are filled first, so onFinished sees the same state as after a spring.
+		if (immediate) {
+			FinishMove();
+		}
 	}
 
 	void Update () {
@@ -53,13 +65,29 @@
 		// Without this snap the ease would never quite reach the target and isMoving would stay
 		// true.
 		if (Vector3.Distance(next, targetPosition) < 0.001f) {
-			next = targetPosition;
 			isMoving = false;
+			Arrive(current);
+			return;
 		}
 		draggablePanel.MoveRelative(next - current);
-		// Fires once per Recenter, since isMoving is already false on later frames and Update
-		// returns early.
-		if (!isMoving && onFinished != null) {
+	}
+
+	// Ends a running spring at once: the panel is put on its target and onFinished is called, as
+	// if the spring had arrived this frame. Does nothing when no spring is running, so onFinished
+	// still fires only once per Recenter, and Update returns early on later frames.
+	public void FinishMove () {
+		if (!isMoving) {
+			return;
+		}
+		isMoving = false;
+		Arrive(draggablePanel.transform.localPosition);
+	}
+
+	// Moves the panel from current onto targetPosition and reports the arrival. Callers clear
+	// isMoving first, so a Recenter made from onFinished starts a fresh spring.
+	private void Arrive (Vector3 current) {
+		draggablePanel.MoveRelative(targetPosition - current);
+		if (onFinished != null) {
 			onFinished();
 		}
 	}
